When a user picks another canvas plugin while the source channel is already set up, the new plugin is never told the channel's data format. It hears about the format only if the channel changes it again, so it can be handed data it has no description for, and a format announced while no plugin is selected is lost. A chosen plugin should learn the current format on selection, and any plugin, including one restored with a project, should have it before its first data whenever it is known. Selecting a plugin with no source channel must keep working, and changes should still arrive as today.

The visualizer sits between one virtual source channel and one plugin child. Two callbacks feed the child: OnData passes a block of data on, and OnDataFormatDescriptorChanged reads the descriptor from the selected source channel and passes that on. Both look up the child at the moment of the call and use a null-conditional call, so whatever arrives while there is no child is simply dropped. For data that is reasonable, because more data follows. For the format it is not, because a format is announced when it changes and may then hold for the rest of the session.

The weakness shows up in the swap. OnCustomCanvasPluginIdChanging raises its event and removes the old child. OnCustomCanvasPluginIdChanged creates the new child and raises CustomCanvasPluginChanged. Neither step says anything to the new child about the channel it is about to receive data from. The old plugin knew the format, but that knowledge goes away with it, and the next OnData goes straight to a plugin that has never had NotifyDataFormatDescriptorChanged called on it.

Take a channel that announces its format once, and a user who has "plugin-a" selected at that time. Plugin A gets one descriptor notification and then data. The user selects "plugin-b". Under the present lines B is created, the changed event fires, and the next block calls NotifyData on B with no descriptor notification before it. With the new behaviour B gets the current descriptor right after the changed event, and the next block then calls NotifyData as usual, without repeating the format.

The second example is a late first selection. The plugin id is empty, the channel announces its format, and OnDataFormatDescriptorChanged finds no child, so nothing happens. The user then selects "plugin-a". Today A starts with data alone, and nothing here ever makes up for the missed announcement. Under the new lines the selection itself reads the descriptor from the channel, so A ends up in the same state as if it had been there from the start.

The smallest fix would be one notification at the end of OnCustomCanvasPluginIdChanged. I don't think that is enough. The source channel may not be chosen yet at that point, or may not have a descriptor. A child restored with a saved project does not pass through the change callbacks at all, as the comment on the load path already says that loading neither removes nor creates a plugin child. So the data path needs its own check as well, made just before data is handed over.

Once two paths can hand over the format, something has to record that it has already happened, or every block of data would repeat it. I keep a reference to the plugin child that last received a descriptor, in pluginWithDataFormat, and compare it with the current child. A reference works better than a boolean here: a flag set for the old child could be mistaken for the new one, while a different instance can never match. The cost per block is one reference comparison once the format is known.

I considered storing the last descriptor in this item and replaying it. The callback already reads the descriptor from the selected channel instead of receiving it as an argument, so the channel is the natural authority. A stored copy could be stale after the user picks another source, and then the new plugin would be given a format belonging to a different channel. Reading at the time of the hand-over avoids that, and it needs no second piece of state to be kept in step.

Selecting a plugin before selecting a source is an ordinary order of work, and the new path runs in that case too. I can't assume that GetVirtualSourceChannel is safe to call with nothing selected, so IsDataFormatAvailable first checks that VirtualSourceChannelId is set. After that it accepts a missing channel or a missing descriptor as a plain "not yet". The hand-over is then skipped without marking the plugin, so the following data block tries again, and the data itself is still passed on as it is now.

The real change callback keeps its meaning. It clears the marker, looks for the child, and if there is one passes on whatever the channel reports, without the availability check. That is deliberate: if a channel announces an empty descriptor, the plugin hears about it today, and I don't want to swallow that. Clearing first also means that if the notification fails, the plugin is not recorded as informed, so the next block of data gives it another chance.

The order inside the swap matters. I leave the creation of the child before CustomCanvasPluginChanged, and do the hand-over after the event. Listeners can still reach the new child through GetCustomCanvasPlugin, and anything they attach to it is in place when the format arrives, which probably matches what a plugin sees in ordinary running. If a listener causes data to flow during the event, OnData does the hand-over first, and the later call finds the plugin already marked and does nothing.

The same holds if a listener reacts to the event by selecting yet another plugin. The inner selection informs the inner child. When control returns, the outer call looks up the current child again instead of using one it remembered earlier, so it finds the inner child already marked. An empty id leaves no child at all, and the helper returns at once for null. In the changing callback I clear the marker after the removal, mainly so this item doesn't hold on to a plugin that has left the project.

Threading deserves a thought. Data callbacks may come from a different thread than the selection, which I still have to check. If so, both paths could inform the same new plugin, and it would hear the format twice. I mark the plugin only after the notification returns, because the opposite order could let a data block overtake the format. I avoid a lock around calls into plugin code, since a plugin that waits on the UI thread could then block the whole switch.

CustomCanvasPluginProjectItemBase is typed to this visualizer and implements ICustomCanvasPluginProjectItem, so its subclasses receive the notification through the same interface method they already handle. One thing to verify is whether any plugin treats a descriptor notification as a signal that it is running, because it can now come with the source idle. Most will probably just configure themselves, which is the point. The public members, the two events and the saved metadata need no change for any of this.

Tests already create this visualizer through the project item services, so a recording plugin fits in there. I would pin down five cases: a switch after the format was announced gives the new plugin one descriptor and then data; a selection after a missed announcement does the same; a selection with no source throws nothing and notifies the plugin of nothing; a plugin already present that never got an announcement receives the format ahead of its first block; and two blocks in a row produce only one descriptor notification. A later format change must still reach the plugin once.

@@ -2,10 +2,12 @@
  * Project item that hosts one plugin project item as a child and routes its virtual source's
  * channel data to it. Changing the plugin id triggers two callbacks. The changing callback raises
  * CustomCanvasPluginChanging and removes the current plugin child from the project. The changed
- * callback creates a child for the new id and raises CustomCanvasPluginChanged. Data and
- * format-descriptor callbacks are registered on the virtual channel component in OnReady, and each
- * call goes to whichever plugin child is found at that moment. The metadata contract saves the
- * source device, the channel and the plugin id.
+ * callback creates a child for the new id, raises CustomCanvasPluginChanged and then hands the
+ * source channel's current data format to the new child. Data and format-descriptor callbacks are
+ * registered on the virtual channel component in OnReady, and each call goes to whichever plugin
+ * child is found at that moment. A plugin child that has not been given the data format yet gets
+ * it, when the source channel has one, ahead of the data. The metadata contract saves the source
+ * device, the channel and the plugin id.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,6 +49,13 @@
         private string customCanvasPluginId;
 
         /// <summary>
+        /// The plugin child that was last given the source channel's data format, or null when the
+        /// current child, if any, still has to be given it. The instance is kept rather than a
+        /// flag, so a new child is never mistaken for the one it replaces.
+        /// </summary>
+        private ICustomCanvasPluginProjectItem pluginWithDataFormat;
+
+        /// <summary>
         /// Sets visible canvas plugin <see cref="IProjectItem.Id" />
         /// </summary>
         public string CustomCanvasPluginId
@@ -75,6 +84,10 @@
 
         #region ICustomCanvasVisualizerProjectItem
 
+        /// <summary>
+        /// Replaces the current plugin child with one for the given id. When the source channel
+        /// already has a data format, the new plugin is notified of it as part of the selection.
+        /// </summary>
         public void SelectCustomCanvasPlugin(string customCanvasPluginId)
         {
             this.CustomCanvasPluginId = customCanvasPluginId;
@@ -130,20 +143,37 @@
         #region API
 
         /// <summary>
-        /// With no plugin child, the null-conditional call drops the data.
+        /// With no plugin child, the data is dropped. A child that does not know the data format
+        /// yet, for example one restored with the project, is given it before the data.
         /// </summary>
         private void OnData(IChannelData data)
         {
-            this.GetCustomCanvasPlugin()?.NotifyData(data);
-        }
-
-        /// <summary>
-        /// Reads the descriptor from the currently selected source channel at the moment of the
-        /// call; it is not received as an argument.
+            ICustomCanvasPluginProjectItem plugin = this.GetCustomCanvasPlugin();
+            if (plugin == null)
+            {
+                return;
+            }
+
+            this.EnsurePluginHasDataFormat(plugin);
+            plugin.NotifyData(data);
+        }
+
+        /// <summary>
+        /// Passes every change on, also to a plugin that already had the previous format. With no
+        /// plugin child nothing is lost: the next child is given the format when it is selected.
         /// </summary>
         private void OnDataFormatDescriptorChanged()
         {
-            this.GetCustomCanvasPlugin()?.NotifyDataFormatDescriptorChanged(this.VirtualChannelComponent.GetVirtualSourceChannel().DataFormatDescriptor);
+            // What the plugin was given before is outdated from here on.
+            this.pluginWithDataFormat = null;
+
+            ICustomCanvasPluginProjectItem plugin = this.GetCustomCanvasPlugin();
+            if (plugin == null)
+            {
+                return;
+            }
+
+            this.HandOverDataFormat(plugin);
         }
 
         /// <summary>
@@ -154,16 +184,21 @@
         {
             this.RaiseCustomCanvasPluginChanging();
             this.RemoveCurrentPlugin();
+            this.pluginWithDataFormat = null;
         }
 
         /// <summary>
         /// The new child is created before CustomCanvasPluginChanged is raised, so listeners can
-        /// already reach it through GetCustomCanvasPlugin.
+        /// already reach it through GetCustomCanvasPlugin. The data format follows after the event,
+        /// when whatever the listeners attach to the new child is in place.
         /// </summary>
         private void OnCustomCanvasPluginIdChanged()
         {
             this.CreatePluginForCurrentPluginId();
             this.RaiseCustomCanvasPluginChanged();
+
+            // Looked up only now, because a listener may have selected yet another plugin.
+            this.EnsurePluginHasDataFormat(this.GetCustomCanvasPlugin());
         }
 
         private void RemoveCurrentPlugin()
@@ -188,6 +223,47 @@
                 return;
             }
             this.CreateProjectItem(this.CustomCanvasPluginId, "Plugin");
+        }
+
+        /// <summary>
+        /// Gives the plugin the current data format unless it already has it. While the source
+        /// channel has no format to offer, the plugin stays unmarked and the next data tries again.
+        /// </summary>
+        private void EnsurePluginHasDataFormat(ICustomCanvasPluginProjectItem plugin)
+        {
+            if (plugin == null || ReferenceEquals(plugin, this.pluginWithDataFormat))
+            {
+                return;
+            }
+
+            if (this.IsDataFormatAvailable())
+            {
+                this.HandOverDataFormat(plugin);
+            }
+        }
+
+        /// <summary>
+        /// A plugin can be selected before any source channel is, so the channel id is checked
+        /// before the channel itself is asked for.
+        /// </summary>
+        private bool IsDataFormatAvailable()
+        {
+            if (string.IsNullOrEmpty(this.VirtualChannelComponent.VirtualSourceChannelId))
+            {
+                return false;
+            }
+
+            return this.VirtualChannelComponent.GetVirtualSourceChannel()?.DataFormatDescriptor != null;
+        }
+
+        /// <summary>
+        /// Reads the descriptor from the currently selected source channel at the moment of the
+        /// call. The plugin is marked only after it was notified, so data cannot overtake the format.
+        /// </summary>
+        private void HandOverDataFormat(ICustomCanvasPluginProjectItem plugin)
+        {
+            plugin.NotifyDataFormatDescriptorChanged(this.VirtualChannelComponent.GetVirtualSourceChannel().DataFormatDescriptor);
+            this.pluginWithDataFormat = plugin;
         }
 
         private void RaiseCustomCanvasPluginChanging()
